The test helpers that bring the party to a person lose them when they change city. The helper that rides to someone picks the city once, so a host who leaves during the ride is not followed. Opening a person's detail only walks there, which does not help when they are on another map. Both should reach the person wherever they are, so tests don't depend on people's travel timing.

GoTo picks the map from entity.LocationID once, takes the cart to that map when it is not the home map, and hands the rest to WalkTo(entity). Its own comment says that people travel between the cities, yet the ride itself probably takes game time, and nothing checks afterwards that the person is still in the city the cart was bound for. OpenDetail has the same gap in a smaller form: its call to WalkTo(entity) is there to go after someone who has walked on, but walking only covers the map the party stands on or the way home.

Take a host in city A with the party at home. Today GoTo rides to A; if the host has left for city B by then, WalkTo(entity) is asked for a region of B on foot, and the helper fails although a second ride would reach him. With the new loop, the first round rides to A, sees that entity.LocationID is no longer A and skips the walk; the second round reads B and rides there. For a person who stays put, one round does the ride and the walk as before, and for one already beside the party the loop does not run at all.

I keep WalkTo as the walking helper and put the pursuit in GoTo, since that is where the choice between cart and foot is already made. Inside the loop I walk to the city just reached and the person's current region there, instead of calling WalkTo(entity), because that overload follows the person's location and would stumble over a departure halfway through. The loop is bounded at ten rounds, and the closing assertion names the person's place, so a person who can never be caught still fails the test.

OpenDetail then simply uses GoTo. The tower's gate and the cart drivers are probably opened through it too, so the ride must only happen when the person is on a different map from the party; for someone on the same map only the walk remains. That condition also avoids looking up a city initial for places that the cart does not serve. It keeps the ride from calling itself endlessly as well: the driver's detail is opened while the party stands on his map, so no further ride starts. AllianceContestTests and WeddingTests call GoTo for hosts, and the signature stays as it is for them.

A departure in the middle of a ride is hard to stage without reaching into the world's state, so I pin the part that can be fixed in place: from home, opening the constable's detail has to bring the party to him on the island. Today that call stops at the walk. The test first checks that he really is on another map, so it cannot pass without a ride, and it takes the party home at the end so that later tests in the shared game start from there.

@@ -21,12 +21,12 @@
     static void Pick(MapEntityData entity, System.Func<UIInteraction, bool> match) =>
         Assert.True(Engine.Click(OpenDetail(entity).GetComponentsInChildren<UIInteraction>().Single(match).gameObject));
 
-    /// <summary>The entity's detail, opened by a click on its row of the map screen (walked to first).</summary>
+    /// <summary>The entity's detail, opened by a click on its row of the map screen (gone to first, by the cart when it is on another map).</summary>
     internal static PanelEntityDetail OpenDetail(MapEntityData entity)
     {
         Engine.RunFrames(2);
         AnswerDialogs();
-        WalkTo(entity); // after him, when he has walked on meanwhile
+        GoTo(entity); // after him, when he has walked on or left for another city meanwhile
         Assert.True(ScreenTests.NoSaveRunning());
         var mapRow = BootedGame.Panel<PanelMap>().GetComponentsInChildren<UIEntityData>().First(u => u.EntityID == entity.ID);
         Assert.True(Engine.Click(mapRow.gameObject));
@@ -80,13 +80,22 @@
         Assert.True(MapModel.Instance.IsPlayerPosition(entity.LocationID, entity.RegionID), entity.LocationID + "/" + entity.RegionID);
     }
 
-    /// <summary>The party goes to the entity: by the cart to the map it is on (people travel between the cities), then on foot.</summary>
+    /// <summary>
+    /// The party goes to the entity: by the cart to the map it is on, then on foot; after it again when it has
+    /// left for another map meanwhile (people travel between the cities).
+    /// </summary>
     internal static void GoTo(MapEntityData entity)
     {
         var map = MapModel.Instance;
-        if (entity.LocationID != map.mGameData.HomeMapID)
-            TravelTo(entity.LocationID, map.GetMapInfo(entity.LocationID).GetName().Substring(0, 1));
-        WalkTo(entity);
+        for (int i = 0; i < 10 && !map.IsPlayerPosition(entity.LocationID, entity.RegionID); i++)
+        {
+            string location = entity.LocationID;
+            if (location != map.mGameData.HomeMapID && location != map.mUserData.LocationID)
+                TravelTo(location, map.GetMapInfo(location).GetName().Substring(0, 1));
+            if (entity.LocationID == location) // or it left while the cart was on its way
+                WalkTo(location, entity.RegionID);
+        }
+        Assert.True(map.IsPlayerPosition(entity.LocationID, entity.RegionID), entity.LocationID + "/" + entity.RegionID);
     }
 
     /// <summary>A right click on the region's cell in the map overview: the party sets off there.</summary>
@@ -340,6 +349,26 @@
     }
 
     [Fact]
+    public void TheDetailOfSomeoneOnAnotherMapIsOpenedAfterARideThere()
+    {
+        NewGameSetup.EnsureSchoolConfirmed();
+        GoHome();
+        var map = MapModel.Instance;
+        var constable = MapEntityModel.Instance.GetEntityData("constable");
+        Assert.NotEqual(map.mUserData.LocationID, constable.LocationID);
+        try
+        {
+            OpenDetail(constable);
+            Assert.True(map.IsPlayerPosition(constable.LocationID, constable.RegionID));
+        }
+        finally
+        {
+            UIManager.Instance.CloseUnique(PanelEnum.EntityDetail);
+            GoHome();
+        }
+    }
+
+    [Fact]
     public void TheHomeChestIsLookedAtAndOpenedAndItsSalveTaken()
     {
         NewGameSetup.EnsureSchoolConfirmed();
